FinalValue is meant to be the value a binding sees, mirroring Value except during a drag. When it is set from outside to a number the slider cannot hold, the two drift apart.

With a range of 0..100, setting FinalValue to 150 leaves the thumb at 100 while FinalValue and its bound source still say 150. Setting it to NaN or infinity throws from inside the change callback instead of being refused.

After any outside assignment, FinalValue and its bound source should hold the value the slider actually accepted. An unusable number should leave the slider where it is.

FinalValue is registered as a two-way property whose change callback, OnFinalValueChanged, moves the slider. It raises m_IsChangingFinalValue, calls SetCurrentValue on ValueProperty with e.NewValue, and lowers the flag again. The comment in that method says the flag makes the resulting OnValueChanged skip writing FinalValue. That is right for a value inside the range, because FinalValue was just set to that same number. Nothing in the callback checks whether Value really ended up at the requested number.

RangeBase does not take any number. Value is coerced into Minimum..Maximum, and its validation rejects NaN and the infinities. So with Minimum 0, Maximum 100 and Value 40, assigning FinalValue = 150 moves Value to 100. The resulting OnValueChanged sees the flag and leaves FinalValue at 150. The bound source keeps 150 while the thumb and the edit box show 100.

It is worse when Value already sits at 100. The coerced result equals the old value, so no ValueChanged is raised at all. There is no later point where the mismatch would heal.

With FinalValue = double.NaN, the inner SetCurrentValue throws an ArgumentException out of the property system. A binding feeding a bad number then surfaces an exception instead of simply being refused.

The fix belongs in OnFinalValueChanged itself, because it is the only place that knows both the requested number and the result. I considered a coerce callback on FinalValue that clamps to Minimum and Maximum. That would need re-coercion whenever the range changes. It would also push the clamped number to the source only if coercion propagates back through the binding, which I would rather not depend on. SetCurrentValue on FinalValue does reach a two-way source, and it keeps a style or binding in place. Validating FinalValue itself would still throw, just earlier, so it does not give the "leave the slider where it is" behaviour either.

The callback first rejects a value that is NaN or infinite. It writes the current Value back into FinalValue and returns, so Value is never asked to take such a number. Otherwise it sets Value under the flag as before. It then compares the resulting Value with the requested number and, when they differ, writes Value into FinalValue.

In the 150 example, the outer call sets Value, which becomes 100. Since 100 is not 150, it assigns FinalValue = 100. The nested callback asks Value for 100, finds nothing changed, and the comparison ends the chain. In the NaN example, the fallback writes the current finite Value. Its nested callback sets Value to what it already is and stops.

A side effect is worth stating. SetCurrentValue(ValueProperty, 150) stores 150 as the uncoerced current value, so widening Maximum to 200 later would make Value jump back to 150. After the nested write the stored value is 100, so the slider stays put. That matches what FinalValue now reports, and I think it is the right outcome.

For an in-range number such as 40, Value becomes exactly 40. The comparison is false and the behaviour is unchanged, including the single update per drag. OnThumbDragCompleted assigns FinalValue from Value, which is always in range and finite, so it takes the unchanged path. The exact != comparison is deliberate: coercion either returns the same double or a bound.

Callers that set FinalValue out of range now see it come back clamped. Code that relied on catching an exception for NaN no longer gets one. The FinalValue summary should say both, since it currently only promises that setting FinalValue moves the slider.

A test should pin down several cases. FinalValue 150 with Maximum 100 should leave both Value and FinalValue at 100, including when Value was already 100. FinalValue NaN should leave both at the previous Value without throwing. FinalValue 40 should give 40 for both. After clamping, raising Maximum should not move Value.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Binds two-way by default and is kept equal to Value except while the thumb is dragged, so a
     /// binding sees one update per drag instead of one per mouse move. Setting it from outside
-    /// moves the slider through OnFinalValueChanged.
+    /// moves the slider through OnFinalValueChanged; a number outside Minimum..Maximum, or one that
+    /// is not finite, is replaced by the Value the slider actually holds afterwards.
     /// </summary>
     public static DependencyProperty FinalValueProperty = DependencyProperty.Register("FinalValue", typeof(double), typeof(DormerioEditSlider), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFinalValueChanged));
     public double FinalValue
@@ -689,17 +690,35 @@
       }
     /// <summary>
     /// Moves the slider when FinalValue is set from outside, for example through its two-way
-    /// binding.
+    /// binding, and afterwards makes FinalValue agree with the Value the slider accepted.
     /// </summary>
     private static void OnFinalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
       DormerioEditSlider l_DormerioEditSlider = d as DormerioEditSlider;
+      double l_NewValue = (double)e.NewValue;
+
+      if (double.IsNaN(l_NewValue) || double.IsInfinity(l_NewValue))
+        {
+        // Value refuses numbers that are not finite, so FinalValue falls back to the current
+        // position instead of passing such a number on.
+        l_DormerioEditSlider.SetCurrentValue(FinalValueProperty, l_DormerioEditSlider.Value);
+        return;
+        }
 
       l_DormerioEditSlider.m_IsChangingFinalValue = true;
       // The flag around this call makes the resulting OnValueChanged skip writing FinalValue,
       // which has just been set.
-      l_DormerioEditSlider.SetCurrentValue(ValueProperty, e.NewValue);
+      l_DormerioEditSlider.SetCurrentValue(ValueProperty, l_NewValue);
       l_DormerioEditSlider.m_IsChangingFinalValue = false;
+
+      // Value is coerced into Minimum..Maximum, e.g. 150 becomes 100 with a maximum of 100. In that
+      // case OnValueChanged did not publish it, and it did not run at all if Value was already
+      // there, so the kept value is written back here. The nested call finds Value unchanged and
+      // stops.
+      if (l_DormerioEditSlider.Value != l_NewValue)
+        {
+        l_DormerioEditSlider.SetCurrentValue(FinalValueProperty, l_DormerioEditSlider.Value);
+        }
       }
     #endregion
 
